A hash or subarray request made through RemoteArray can only end with a reply or after the full 100 second wait. Somebody who gives up on a blueprint sync, or leaves the game, has no way to stop it. Let whoever creates a RemoteArray optionally pass a cancellation token covering all its requests. Cancelling should end pending requests promptly with OperationCanceledException, and no new request should be sent afterwards. A reply landing just as a request gives up must not cause a different error. Without a token, replies and the TimeoutException stay as they are.

Both request methods wait the same way today. They race source.Task against a Task.Delay of _timeOutMs, which is 100*1000, and the token given to that delay comes from a CancellationTokenSource created inside the method. Only the method itself ever cancels it, once the reply has won. Nothing outside can reach the wait, so a caller who loses interest still has a request pending until the reply comes or the 100 seconds are over.

The token belongs in the constructor rather than on HashAsync and GetSubarray. RemoteArray and its dummy counterpart share the IRemoteArray interface, and an extra parameter on the methods, even an optional one, would no longer match the interface's signatures. One instance also stands for one array of one force, and a comparison probably issues many requests through it, so a token per instance fits what a caller wants to stop. The parameter is optional and defaults to an empty token, so BlueprintSync, which constructs RemoteArray with a force id and an array id only, keeps compiling and keeps the plain timeout.

I considered a static method that cancels everything in the pending dictionaries, but those are shared by all instances, so stopping one sync would also kill requests belonging to another. A configurable timeout would not help either: a short one fails slow but healthy replies, and a long one still leaves the caller waiting.

The wait moves into one private helper used by both methods. It links the caller's token with a local source, races the delay against the reply and says whether the reply won. Linking registers something on the caller's token, and that token may live much longer than a single request, so the linked source has to be disposed each time. A using block in one place does that without nesting the body of both methods. The delay stays first in WhenAny and the reply second, as now, and the delay is still cancelled when the reply wins.

Giving up needs more care than before. At present the timeout path calls SetCanceled first and TryRemove second. If a reply has just completed the source, SetCanceled throws InvalidOperationException instead of the intended TimeoutException. If a callback takes the source between those two calls, its SetResult throws on the receiving side. At the end of a 100 second wait that is a rare collision, but a user can cancel at any moment, including the one when a reply lands. So the order is reversed: whoever removes the entry completes the source. If the callback got there first, the request leaves the source alone and still reports that it gave up.

Take HashAsync(0, 0) with a token cancelled two seconds in and no reply. Under the present lines there is no token to pass, and the caller gets a TimeoutException after 100 seconds. Under the new lines the delay is cancelled at two seconds, the helper returns false, the entry is removed and ThrowIfCancellationRequested raises OperationCanceledException, which leaves the returned task in the cancelled state. With no token the same call without a reply still ends in the TimeoutException with the same text.

If the token is already cancelled when a method is called, the check at its top throws before a number is taken or an RPC is queued. Without it the wait would end at once, yet the request would still go out, and a loop of requests could keep loading the server after the user has stopped. Cancelling does not recall an RPC already queued; its late reply finds no entry and is ignored, and the comment in HashCallback should say so. If the time runs out and the token is cancelled at almost the same moment, cancellation is what gets reported.

Tests should pin down that a pending hash and a pending subarray request both end as cancelled soon after the token fires, that calling HashCallback or SubarrayCallback afterwards with that number does not throw, that a cancelled token prevents any RPC from being queued, and that a reply delivered before cancellation is still returned. An instance built with two arguments should return its reply as before.

@@ -31,11 +31,16 @@
         /// 100 000 ms, a 100 second wait per request.
         /// </summary>
         private const int _timeOutMs = 100*1000;
+        /// <summary>
+        /// Ends the wait of every request made through this instance.
+        /// </summary>
+        private readonly CancellationToken _cancellation;
 
         public static void HashCallback(int id, int hash)
         {
-            // Replies whose number is no longer pending, such as after a timeout or a repeated
-            // reply, are ignored. TryRemove lets only one callback take a given source.
+            // Replies whose number is no longer pending, such as after a timeout, a cancellation or
+            // a repeated reply, are ignored. TryRemove lets only one callback, or the request that
+            // gives up, take a given source.
             if (!_hashTasks.TryRemove(id, out var src))
                 return;
             src.SetResult(hash);
@@ -49,14 +54,32 @@
         }
 
 
-        public RemoteArray(int forceId, BpArray arrayId)
+        public RemoteArray(int forceId, BpArray arrayId, CancellationToken cancellation = default(CancellationToken))
         {
             _forceId = forceId;
             _arrayId = arrayId;
+            _cancellation = cancellation;
+        }
+
+        /// <summary>
+        /// Waits for the reply. Returns false if the time runs out or the caller cancels first.
+        /// </summary>
+        private async Task<bool> WaitForReplyAsync(Task reply)
+        {
+            // Disposing the linked source takes its registration off the caller's token.
+            using (var ct = CancellationTokenSource.CreateLinkedTokenSource(_cancellation))
+            {
+                if (await Task.WhenAny(Task.Delay(_timeOutMs, ct.Token), reply).ConfigureAwait(false) != reply)
+                    return false;
+                // Cancelling stops the pending delay timer once the reply has won.
+                ct.Cancel();
+                return true;
+            }
         }
 
         public async Task<int> HashAsync(int start, int end, bool reverse = false)
         {
+            _cancellation.ThrowIfCancellationRequested();
             var iteration = Interlocked.Increment(ref _iteration);
             var source = new TaskCompletionSource<int>();
             // The source is registered before AddRpc, so it can be found even if the reply comes
@@ -64,19 +87,17 @@
             _hashTasks[iteration] = source;
             Console.WriteLine($"Request {iteration} for hash sent.     forceId: {_forceId}, arrayId: {_arrayId}, start: {start}, end: {end}, reverse: {reverse}");
             Coms.AddRpc(new RpcRequest(n => NetworkCommunication.ClientOutgoingRpcs.GetBlueprintHash(n, _forceId, (int) _arrayId, start, end, reverse, iteration)));
-            var ct = new CancellationTokenSource();
-            if (await Task.WhenAny(Task.Delay(_timeOutMs, ct.Token), source.Task).ConfigureAwait(false) == source.Task)
+            if (await WaitForReplyAsync(source.Task).ConfigureAwait(false))
             {
                 Console.WriteLine($"Request {iteration} for hash finished. forceId: {_forceId}, arrayId: {_arrayId}, start: {start}, end: {end}, reverse: {reverse}");
-                // Cancelling stops the pending delay timer once the reply has won.
-                ct.Cancel();
                 return await source.Task;
             }
 
-            // On timeout the source is cancelled and unregistered, then a TimeoutException goes to
-            // the caller.
-            source.SetCanceled();
-            _hashTasks.TryRemove(iteration, out var _);
+            // The source is cancelled only if no callback has taken it. The caller then gets an
+            // OperationCanceledException if it cancelled, otherwise a TimeoutException.
+            if (_hashTasks.TryRemove(iteration, out var _))
+                source.SetCanceled();
+            _cancellation.ThrowIfCancellationRequested();
             throw new TimeoutException($"Request {iteration} for hash timeout! forceId: {_forceId}, arrayId: {_arrayId}, start: {start}, end: {end}, reverse: {reverse}");
         }
 
@@ -86,21 +107,21 @@
         /// </summary>
         public async Task<byte[]> GetSubarray(int fromLeft, int fromRight)
         {
+            _cancellation.ThrowIfCancellationRequested();
             var iteration = Interlocked.Increment(ref _iteration);
             var source = new TaskCompletionSource<byte[]>();
             _queryTasks[iteration] = source;
             Console.WriteLine($"Request {iteration} for subarray sent.     forceId: {_forceId}, arrayId: {_arrayId}, fromLeft: {fromLeft}, fromRight: {fromRight}");
             Coms.AddRpc(new RpcRequest(n => NetworkCommunication.ClientOutgoingRpcs.GetBlueprintSubarray(n, _forceId, (int) _arrayId, fromLeft, fromRight, iteration)));
-            var ct = new CancellationTokenSource();
-            if (await Task.WhenAny(Task.Delay(_timeOutMs, ct.Token), source.Task).ConfigureAwait(false) == source.Task)
+            if (await WaitForReplyAsync(source.Task).ConfigureAwait(false))
             {
                 Console.WriteLine($"Request {iteration} for subarray finished. forceId: {_forceId}, arrayId: {_arrayId}, fromLeft: {fromLeft}, fromRight: {fromRight}");
-                ct.Cancel();
                 return await source.Task;
             }
 
-            source.SetCanceled();
-            _queryTasks.TryRemove(iteration, out var _);
+            if (_queryTasks.TryRemove(iteration, out var _))
+                source.SetCanceled();
+            _cancellation.ThrowIfCancellationRequested();
             throw new TimeoutException($"Request {iteration} for subarray timeout! forceId: {_forceId}, arrayId: {_arrayId}, fromLeft: {fromLeft}, fromRight: {fromRight}");
         }
     }
